An event code's hundreds digit looks as if it gives the event source, but it does not for printer and validator codes, and web address codes match no source at all. Anyone holding only a code must know these exceptions or record the wrong subsystem. Callers should be able to ask a code for its usual source and get a clear "none" where there isn't one. Existing numbers must not change.

The comment on EventSource already admits the trap. Dividing a code by 100 gives the source number for modem, player, security, software, database and equipment, but not for the first two groups. PrinterPaperOut is 203, and 203 / 100 is 2, which as a source means Validator. The web address codes start with 5, and no source has that value. So the knowledge exists only as a warning in prose, and any code that wants to go from an event code to its subsystem has to reimplement it correctly.

The tempting fix is to swap the two source numbers so that the division works everywhere. I rule that out: those numbers are probably stored with logged events, and changing them would silently relabel old records. It would not help the web address group either. Instead I want an extension method on EventCode, GetDefaultSource, that switches on the hundreds group and names the source for each one. Writing out all eight groups, including the six where the number happens to match, means nothing depends on a cast, and the crossed pair is plain to read. The comment on EventSource should then point to the method, so that whoever reads the warning also finds the answer.

For the web address group I return null rather than throw or choose a neighbouring source. There is no right source to give, and a nullable result makes the caller decide. With PrinterPaperOut, casting 203 / 100 to EventSource gives Validator, while the new method gives Printer. With a code of 500, the same cast gives an EventSource holding 5, which has no name; the method gives null. A number outside the known groups, such as 1001, also gives null, even though 1001 / 100 is 10 and Payment has that value. That is deliberate, since no group of codes is described as belonging to Payment.

The word default matters. A code does not always settle its source: the terminal's database layer saves SoftwareAuthorizationUnlocked with ServiceMenu as the source, and that is legitimate. The method must therefore be an aid for callers that have only the code, not a replacement for the source they pass explicitly. CasetteCapacityChanged is the other oddity. It is numbered 716, so it follows its group and gives Software, and the method's comment should say so because the name suggests otherwise. Existing calls keep compiling and behave as before, because no enum member or value moves.

A test should pin down the crossed pair first: PrinterPaperOut gives Printer, and a code in the one hundreds gives Validator. It should also check that CasetteCapacityChanged gives Software and that 500 gives null. A loop over every defined EventCode, expecting a source for all but the five hundreds, would catch a new group of codes introduced later without a matching case.

@@ -86,6 +86,7 @@
     /// Code divided by 100 equals the source number for modem, player, security, software, database
     /// and equipment only. PrinterPaperOut is 203, and 203 / 100 = 2, which is Validator, not
     /// Printer. No source has value 5, so the 5xx web address codes have no matching source.
+    /// Do not cast the quotient: <see cref="EventCodeExtensions.GetDefaultSource"/> gives the source.
     /// </summary>
     public enum EventSource
     {
@@ -100,4 +101,37 @@
         Payment = 10,
         ServiceMenu = 11
     }
+
+    public static class EventCodeExtensions
+    {
+        /// <summary>
+        /// Usual source of the code, judged by its group of one hundred, or null when the group has
+        /// no source, as with the 5xx web address codes. CasetteCapacityChanged is 716 and so gives
+        /// Software. An event may still be logged under another source, such as ServiceMenu.
+        /// </summary>
+        public static EventSource? GetDefaultSource(this EventCode code)
+        {
+            switch ((int)code / 100)
+            {
+                case 1:
+                    return EventSource.Validator;
+                case 2:
+                    return EventSource.Printer;
+                case 3:
+                    return EventSource.Modem;
+                case 4:
+                    return EventSource.Player;
+                case 6:
+                    return EventSource.Security;
+                case 7:
+                    return EventSource.Software;
+                case 8:
+                    return EventSource.DataBase;
+                case 9:
+                    return EventSource.Equipment;
+                default:
+                    return null;
+            }
+        }
+    }
 }
